The pack pop-up closes as soon as its "PackTip" animation completes, even if the root is still sliding towards the target marker. When the slide is the longer of the two, the window disappears part-way and the player never sees the pack arrive. The pop-up should close itself only once both the slide and "PackTip" have finished, so it may stay open longer than today. When a new target restarts the animation, only the latest run should count: nothing left over from a replaced or hidden run may close the window.

The pop-up plays two things at once. One is a DOTween sequence that moves the root to the target with `DOMove` over `mMoveAnim.duration`. The other is the "PackTip" clip started through `PlayAnimAsync`. They start together, but each has its own length, and nothing in these lines makes those lengths agree.

Only one of the two has a say in closing. `PlayAnimAsync` receives `OnShowComplete`, and `OnShowComplete` does nothing except call `CloseSelf`. The sequence has no completion callback at all. The comment above the call says so openly: closing is tied to "PackTip" finishing and not to the slide. The header adds that `StopAnims` releases the sequence when the window hides, so closing early also kills the slide where it stands.

Take a slide that lasts 2 seconds and a "PackTip" of 1.2 seconds. Under the present lines the callback arrives at 1.2 seconds and the window closes. With a linear ease the root has covered 60 percent of the way. The image and the bubble vanish in mid-flight, and the target, which is the point of the movement, is never reached.

With the new lines the same input behaves differently. At 1.2 seconds `mTipDone` becomes true while `mSlideDone` is still false, so `CloseWhenPlayDone` returns. At 2 seconds the sequence completes, the second flag is set, and `CloseSelf` runs with the root on its target. Swap the numbers, so that the slide takes 1.2 seconds and the clip 2, and the window closes at 2 seconds, exactly as it does now. Only the case that is broken today changes its timing.

The simplest alternative is to move the close from the clip to the sequence. That merely turns the problem around: a short slide would then cut off a longer "PackTip", which works properly today. Another option is to stretch or squeeze the slide to the clip's length, but the duration comes from `mMoveAnim`, where it has probably been tuned by hand, and overriding it in code would take that control away. Waiting for both respects both sets of values and needs no ordering between them.

I could also await the two together in one async method. The file already uses UniTask, but the clip is started with a callback and then forgotten, and I don't want to assume how `PlayAnimAsync` behaves when its token is cancelled. If it throws, an await needs its own handling. If it returns normally, the code after the await has to check whether the run still counts. Two callbacks and two flags stay within the style that is already here and leave less to guess.

Waiting for two signals makes replays more delicate. The header says a later target event replays the animation from the start, so one window can go through several runs. If the first run has finished its "PackTip" and a new target then arrives, that finished half must not carry over, or the second run would close as soon as its slide ended. The flags therefore have to be cleared whenever a run is stopped, and `StopAnims` is the natural place because every replay passes through it.

Clearing the flags is not enough on its own. The present comment on `StopAnims` says only that `OnShowComplete` is "not expected" to close a replayed window, which relies on `PlayAnimAsync` staying silent after cancellation. If it does invoke its callback in that case, the present code closes the window that has just been restarted. With flags, the same late call would mark the new run's clip as finished. Either way an old run would decide something for a new one.

So each callback carries the token source of the run it belongs to, and it is ignored unless that source is still the one in `mCts`. The file already creates one source per run, which makes it a ready identity without a separate counter. I copy the field into a local before building the lambdas, because a lambda that read `mCts` directly would see whichever run is current when it fires and the comparison would always succeed.

That check only works if `mCts` no longer points at the old run at the moment of cancellation. Today `StopAnims` calls `Cancel`, then `Dispose`, and clears the field last. `Cancel` can run registered callbacks synchronously, so a completion raised inside it would still find its own source in the field and pass. I detach the source into a local first, clear the field, and cancel afterwards. This also means that if a callback re-enters `StopAnims`, it finds nothing to cancel and cannot dispose the same source twice.

On the tween side, `Kill(false)` stops the sequence without completing it, so a killed slide does not raise `OnComplete`. I still give the slide callback the same check, because both halves should follow one rule and the check costs a single comparison. The close may now run from within the sequence's own completion callback, where hiding probably leads straight to `StopAnims` and a `Kill` on that sequence. DOTween allows a tween to be killed from its own callback, so this needs no deferral.

Order inside a run matters a little as well. If `PlayAnimAsync` were to call back before returning, the clip flag would be set at once and the window would wait for the slide. That is safe because the new source is already in `mCts` and the flags are already cleared by then. If "PackTip" never reports completion, the window stays open, but that is equally true today, and inventing a timeout would be a different decision.

One thing has to be checked in the running game: which clock each half follows. A DOTween sequence normally obeys the time scale, and if the clip does not, a pop-up shown while time is stopped would now wait until time resumes before it closes. I think that is acceptable, since the slide is frozen part-way at that point, but it is a visible consequence. Callers show the window through `WndMgr.Show<UIPackPopUp>` with a `UIPackPopUpData`, and nothing in that call has to change.

A test should pin down both orders: slide longer than clip, and clip longer than slide, each closing once and only at the later end. It should also send a new target after the first clip has finished but before its slide has, and confirm that the window stays open until both halves of the second run are done. Finally, a stub that invokes its completion callback on cancellation should close neither a replayed window nor one that is already hidden. The last two cases are where a plain pair of flags would pass at a glance and still be wrong.

@@ -4,7 +4,9 @@
  * PlayPackTipAnim with the pack id, then plays the animation. A later PlayPackTipAnimSetTargetPos
  * event moves the target marker and replays the animation from the start. Each play owns one
  * DOTween sequence and one cancellation token. StopAnims releases both before a replay and when
- * the window hides. The window closes itself when the "PackTip" UIAnimation completes.
+ * the window hides. The window closes itself when both the slide and the "PackTip" UIAnimation of
+ * the current play have completed, whichever of them ends last. Completions that belong to a
+ * replaced or hidden play are ignored.
  */
 using GameCommon;
 using GameEvent;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Cancels the running "PackTip" UIAnimation. It is non-null only between PlayAnim and the
-        /// next StopAnims.
+        /// next StopAnims. Each play has its own instance, so it also tells the completion
+        /// callbacks whether the play they belong to is still the current one.
         /// </summary>
         private CancellationTokenSource mCts;
         /// <summary>
@@ -40,6 +43,14 @@
         /// any number of times.
         /// </summary>
         private Sequence mSequence;
+        /// <summary>
+        /// True once the slide of the current play has reached its target.
+        /// </summary>
+        private bool mSlideDone;
+        /// <summary>
+        /// True once the "PackTip" UIAnimation of the current play has completed.
+        /// </summary>
+        private bool mTipDone;
 
         private void OnAutoLoad()
         {
@@ -71,16 +82,20 @@
         }
 
         /// <summary>
-        /// Cancelling the token stops the pending PlayAnimAsync. Because of that, OnShowComplete is
-        /// not expected to close a window that was hidden or replayed.
+        /// Ends the current play. Cancelling the token stops the pending PlayAnimAsync, and a
+        /// completion that still arrives from the stopped play no longer matches mCts, so it
+        /// cannot close a window that was hidden or replayed.
         /// </summary>
         private void StopAnims()
         {
             if (mCts != null)
             {
-                mCts.Cancel();
-                mCts.Dispose();
+                // The field is cleared before cancelling, because Cancel can run callbacks
+                // synchronously and those must already see this play as stopped.
+                CancellationTokenSource stoppedCts = mCts;
                 mCts = null;
+                stoppedCts.Cancel();
+                stoppedCts.Dispose();
             }
 
             if (mSequence != null)
@@ -90,6 +105,10 @@
                 mSequence.Kill(false);
                 mSequence = null;
             }
+
+            // A half-finished play must not count towards the next one.
+            mSlideDone = false;
+            mTipDone = false;
         }
 
         protected override void RegisterEvent()
@@ -127,9 +146,13 @@
             mSequence.Append(mGoRoot.transform.DOMove(mMoveAnim.endValueV3, mMoveAnim.duration).SetEase(mMoveAnim.easeType));
 
             mCts = new CancellationTokenSource();
-            // The slide and "PackTip" run in parallel. Closing is tied only to "PackTip"
-            // finishing, not to the slide.
-            mUIAnimation.PlayAnimAsync("PackTip", mCts.Token, OnShowComplete).Forget();
+            // The callbacks keep the token source of this play in a local. Reading mCts inside
+            // them would give the source of whichever play is current when they fire.
+            CancellationTokenSource playCts = mCts;
+            // The slide and "PackTip" run in parallel and can differ in length. The window closes
+            // after the later of the two.
+            mSequence.OnComplete(() => OnSlideComplete(playCts));
+            mUIAnimation.PlayAnimAsync("PackTip", playCts.Token, () => OnTipComplete(playCts)).Forget();
 
             var packCfg = G.Player.GetMeta<GiftMeta>().GetGiftCfg(this.Data.packID);
             // When the pack id has no gift config, the image and text keep whatever they showed
@@ -141,8 +164,45 @@
             }
         }
 
-        private void OnShowComplete()
-        {
+        /// <summary>
+        /// The slide of the play that owns playCts has reached its target.
+        /// </summary>
+        private void OnSlideComplete(CancellationTokenSource playCts)
+        {
+            if (playCts != mCts)
+            {
+                return;
+            }
+
+            mSlideDone = true;
+            CloseWhenPlayDone();
+        }
+
+        /// <summary>
+        /// The "PackTip" UIAnimation of the play that owns playCts has completed.
+        /// </summary>
+        private void OnTipComplete(CancellationTokenSource playCts)
+        {
+            if (playCts != mCts)
+            {
+                return;
+            }
+
+            mTipDone = true;
+            CloseWhenPlayDone();
+        }
+
+        /// <summary>
+        /// Closes the window once both halves of the current play are done. The first half to
+        /// finish only leaves its flag set.
+        /// </summary>
+        private void CloseWhenPlayDone()
+        {
+            if (!mSlideDone || !mTipDone)
+            {
+                return;
+            }
+
             this.CloseSelf();
         }
     }
